The sample preflush does not reliably last as long as the method asks. Its duration is compared with the time since the step started, so any seconds spent waiting for the valves come off the flush, and a short preflush can be skipped entirely. The sample should flow for the full configured duration once the valves are set and the position is accepted, with the status showing flush time rather than step time. The step may therefore take longer overall. If the same step runs again, it should time its own flush and capture its own reference pressure.

The step is meant to preflush with the sample for SamplePreflushDuration seconds. What Tick actually compares with that duration is Elapsed.TotalSeconds, which by its name and use is the running time of the whole step. Before that comparison is ever reached, Tick returns early on every pass where SetValvesAndGetSuccess is false. The evac control valve is only opened further down, so during those passes the clock advances while Tick has not opened the path for the sample.

The effect is easiest to see with numbers. Take a duration of 10 and valves that report success 4 seconds into the step. Today the first status reads "PreFlushing with Sample 4 (10)", and the comparison fails once Elapsed reaches 10, so the valve has been open for about 6 seconds. Take a duration of 3 with the same 4 second wait: 4 < 3 is false on the very first useful tick, so the branch that opens the valve is never entered and no preflush happens at all, without any sign of it.

What I want is a flush clock that begins when the flush can begin. The code already has a natural point for this: the block guarded by _IsInitialPressureSet runs once, on the first tick where the valves are set, captures the system pressure and checks the position. Passing that block is precisely the condition for flushing, so I record the step time there in a new field and measure the flush as the difference from it. With the first example the start is 4, the status counts from 0, and the flush branch is taken until Elapsed reaches 14. In the second, the valve opens at 4 and the flush runs until 7.

I considered simply restarting the step's timer when the valves are ready, but Elapsed comes from outside this class, and other parts of the step machinery probably use it, for instance for recorded data or timeouts. Subtracting an offset leaves that value alone. A separate Stopwatch would also work, but it would be a second clock that could drift from Elapsed if the step is ever paused, and I would have to check how pausing behaves. An offset into the existing clock inherits whatever Elapsed already does.

The one-time block now has three jobs: reference pressure, position check and flush start. I move it into its own method that reports whether the flush may run, so Tick reads as a short sequence of gates followed by the flush itself. The order inside stays as it is: the pressure is captured first, the flag is set, then the position is checked. An invalid position still marks the sample as errored only when continue-on-error is enabled, and Tick still returns without reaching the heaters or the valve on that pass. The start time is read after the position check, so if that check takes noticeable time it does not eat into the flush either.

The offset raises a question about repeated runs. _IsInitialPressureSet is initialised with the object and Start does not touch it ahead of the base call. If a step object is started a second time, the block would be skipped, SamplePreflushPressure would not be refreshed by it, and a start time left over from the first run would be subtracted from a new clock. With a stale start of 4 and a fresh Elapsed of 0, the flush time would be minus 4 and the flush would run too long. Whether the sequence reuses step objects still has to be checked, but the step should not depend on the answer.

So Start clears both the flag and the start time, and it does so before calling base.Start, because that call probably arms the timer and I do not want a tick to see old state. It also sits ahead of the SampleVolume test, which means a run with no volume leaves the fields clean as well. For a first run the reset writes the values the fields already have, so nothing differs there.

A few edges deserve care. A duration of zero or less must still end the step at once: the flush time on the first tick is zero or slightly above, and zero is not less than zero, so the else branch is taken just as it is now. If the valves are ready practically immediately, the start time is close to zero and the behaviour is close to today's. A sample volume of zero is handled at the top of Tick, before any of this, and keeps stopping the timer.

I do not try to pause the flush clock if the valves stop reporting success midway. Tick already returns early in that case while Elapsed runs on, and the difference keeps counting in the same way. Subtracting such gaps would need a decision about what the evac valve should do meanwhile, which goes beyond making the flush start its count at the right moment.

A test should pin down the delayed-valve case above all: success first at 4 seconds with a duration of 10 must keep the evac valve open until 14, and with a duration of 3 must open it at all. Beside that I would check that a zero duration never opens the valve, that an invalid position never opens it and sets IsSampleErrored only with continue-on-error, and that starting the same object twice captures the pressure twice and gives a full flush both times. Any overall time estimate for the sequence should also be checked, since the step can now last longer by the valve wait.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Preflushes with the sample for SamplePreflushDuration seconds after moving to the sample
     /// position, and captures the system pressure as the sample's preflush reference.
+    /// The duration is counted from the moment the valves are set and the position is found
+    /// valid, so the time spent waiting for the valves does not shorten the flush.
     /// </summary>
     internal sealed class S08B_SampleFlush : CtsStepBase
     {
@@ -38,6 +40,11 @@
         /// <returns>Whether or not the step started successfully.</returns>
         protected override bool Start()
         {
+            // Every run captures its own reference pressure and times its own flush. This is reset
+            // before the base class starts the step, so that no tick sees the previous run's state.
+            _IsInitialPressureSet = false;
+            _FlushStartSeconds = 0;
+
             bool results = base.Start();
             if( SequenceItem.SampleVolume == 0 )
                 return results;
@@ -50,6 +57,39 @@
         }
 
         bool _IsInitialPressureSet = false;
+
+        /// <summary>
+        /// The elapsed time of the step, in seconds, at which the flush began.
+        /// </summary>
+        double _FlushStartSeconds = 0;
+
+        /// <summary>
+        /// Captures the preflush reference pressure, checks the position and starts timing the
+        /// flush. This is called once per run, on the first tick with the valves set.
+        /// </summary>
+        /// <returns>Whether or not the flush may run.</returns>
+        private bool BeginFlush()
+        {
+            Parameters.SamplePreflushPressure = PressureSensors.System.Value;
+
+            _IsInitialPressureSet = true;
+
+            // The position is checked only once, together with the pressure capture. If it is
+            // not valid, IsPositionValid has set the step errored, so the timer stops after
+            // this tick and no flush runs.
+            if( !IsPositionValid( Method.IsSampleHeated ) )
+            {
+                // The sample is marked as errored only when continue-on-error is enabled.
+                if( Configuration.IsContinueOnErrorEnabled )
+                    Parameters.IsSampleErrored = true;
+                return false;
+            }
+
+            // Read after the position check, so that the check does not count as flush time.
+            _FlushStartSeconds = Elapsed.TotalSeconds;
+            return true;
+        }
+
         protected override void Tick()
         {
             if( SequenceItem.SampleVolume == 0 ) // do nothing
@@ -60,31 +100,17 @@
             if( !SetValvesAndGetSuccess( GetStreamSelectPosition(), TrapValvePositions.M2M3, LoopValvePositions.Off ) )
                 return;
             // PER_STEP
-            if( !_IsInitialPressureSet )
-            {
-                Parameters.SamplePreflushPressure = PressureSensors.System.Value;
-
-                _IsInitialPressureSet = true;
-
-                // The position is checked only once, together with the pressure capture. If it is
-                // not valid, IsPositionValid has set the step errored, so the timer stops after
-                // this tick and no flush runs.
-                if( !IsPositionValid( Method.IsSampleHeated ) )
-                {
-                    // The sample is marked as errored only when continue-on-error is enabled.
-                    if( Configuration.IsContinueOnErrorEnabled )
-                        Parameters.IsSampleErrored = true;
-                    return;
-                }
-            }
+            if( !_IsInitialPressureSet && !BeginFlush() )
+                return;
             ControlHeater1( Method.Trap1TrappingTemperature, 25, 3, -1 );
             ControlHeater2( Method.Trap2TrappingTemperature, 25, 3, -1 );
-            // The evac control valve stays open until SamplePreflushDuration seconds have passed.
-            // A duration of zero or less ends the step at once.
-            if( Elapsed.TotalSeconds < Method.SamplePreflushDuration )
+            // The evac control valve stays open until SamplePreflushDuration seconds have passed
+            // since the flush began. A duration of zero or less ends the step at once.
+            double flushSeconds = Elapsed.TotalSeconds - _FlushStartSeconds;
+            if( flushSeconds < Method.SamplePreflushDuration )
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus( string.Format( "PreFlushing with Sample {0} ({1})", Elapsed.TotalSeconds.ToString( "N0" ), Method.SamplePreflushDuration.ToString( "N0" ) ) );
+                SetStatus( string.Format( "PreFlushing with Sample {0} ({1})", flushSeconds.ToString( "N0" ), Method.SamplePreflushDuration.ToString( "N0" ) ) );
             }
             else
             {
